When a player's counter has already passed several stages of one achievement, for example a gacha count high enough for the 10, 30 and 50 stages, the row only lets them claim one stage per tap. Each tap opens a popup, and after the confirm the next already-reached stage appears, so claiming three stages takes three tap-and-confirm cycles. I want an opt-in setting per achievement row that claims every consecutive reached stage in one go and shows the combined reward in the popup. Rows that leave the setting off must behave exactly as they do today.

Right now GetReward handles exactly one stage, the one named by currentOrder and currentIndex. It switches on _achieveType and checks the trigger against the live counter. If the trigger is met, it sets getReward on the save entry and writes that entry back under currentIndex. It then calls DiaGet with that stage's reward, logs "quest" plus the index to the analytics service, and records the andCode with the social service. The notice popup then opens with ConfirmBtnInit as its callback, and that callback re-runs InitAchievement, which moves the row on to the first stage that is still unclaimed.

That flow is correct, but it is slow when the player is far ahead of the stages. Counters such as gotchaCount or grilledSuccessCount keep growing while the achievement screen is closed. A player who opens it with a gacha count of 55 against stages of 10, 30, 50 and 100 has three stages ready. With the current lines they tap, read "reward 5" (using rewards of 5, 10, 20 and 50 for the example), confirm, tap again, and so on. Only after the third confirm does the row show the 100 stage. Nothing is wrong with the data; the cost is purely in the interaction.

I want this to be a per-row option, not a global change. The row is a MonoBehaviour placed in the scene, and its behaviour is already set through public fields such as type and _achieveType. A public bool that defaults to false fits that pattern. With the default, every existing row keeps today's one-stage-per-tap flow, popup text and call order. A designer who wants batch claiming ticks it on the rows where it makes sense.

To claim later stages I need to know whether each one is reached. The threshold logic currently sits inline in GetReward's switch, and the same comparisons are repeated in BtnInit. I could loop back through that whole switch for every stage, but the switch also builds popupContent and sets questType, which the loop should not touch. So I am adding a small private predicate that takes a stage definition and returns whether the live value for _achieveType has reached its trigger. Its comparisons mirror GetReward's cases exactly. Facebook login and link return the flag itself, as GetReward does, and any value outside the enum returns false. I deliberately leave GetReward's existing switch untouched. Rewriting it to call the predicate would be tidier, but it would change many lines that decide the current stage's outcome and message, and this feature does not need that.

The predicate switches on _achieveType, not on type, because GetReward's decision is made on the enum and the extra stages should be judged by the same rule as the first one. The existing comment already requires the two fields to name the same category, so in a correctly set-up row this makes no difference.

The batch step runs only inside the questType == 0 branch, after the current stage has been handled exactly as before. Its first-stage save write, DiaGet, LogEvent and AchievementsRecord calls keep their order. It then finds the current stage's position in _typeCodeList with IndexOf(currentIndex) and walks forward through the parallel lists. Those lists hold the definitions of this type in definition order and are filled on the first InitAchievement call. GetReward is only reachable from a row that has already been initialised, so they are populated by then. If IndexOf returns -1, the loop condition skips the walk entirely.

For each following stage, the walk looks up the save entry with ContainsKey first. InitAchievement would throw on a missing entry, and BtnInit hides the row for one, so a missing entry here simply ends the batch rather than risking an exception in the middle of granting rewards. A stage that is already claimed is skipped with continue. In normal play this should not happen, because InitAchievement always points at the first unclaimed stage, but skipping keeps the walk safe on odd save data. The first stage that is not reached ends the walk. This matches how InitAchievement presents stages: strictly in definition order, never jumping past an unreached one. As a result, the row that appears after the confirm is exactly the next stage the player still has to earn.

Each batched stage gets the same treatment as the first. Its save copy gets getReward = true and is written back under its own index string, which is what actually persists the claim; the existing comment says the same for the first stage. DiaGet is called with that stage's reward, the analytics event uses "quest" plus that stage's index, and the social record uses that stage's andCode. Granting per stage, rather than once with a sum, keeps each call identical to the single-claim call, so anything downstream that counts these events sees the same thing it would have seen across several taps.

The popup is the one place where the player should notice the batch. I keep a running total that starts at the first stage's reward and declare it with var, so it takes whatever numeric type reward already has instead of assuming one. I also keep a count of stages claimed. Only when the count is above one do I rebuild popupContent, using the same ACHIEVE_REWARD template and SentenceBuild call with the total. With one stage claimed, the text is exactly what the switch produced.

With the gacha example and the option on, one tap claims the 10, 30 and 50 stages. DiaGet is called with 5, 10 and 20, three events are logged, and the popup reads the reward sentence with 35. After the confirm, InitAchievement lands on the 100 stage. With the option off, or with a count of 15 where only the 10 stage is reached, the walk either never runs or stops at the 30 stage. The popup then says 5, exactly as today.

Edge cases I am considering: if the current stage is the last of its type, the loop body never runs and the count stays one. If every remaining stage gets claimed in the batch, the later InitAchievement finds nothing unclaimed and deactivates the row, as it already does after the final single claim. The facebook types have their reached check fixed to a flag, so if such a type ever had several stages, all of them would be claimed together once the flag is set. That is consistent with GetReward, which ignores the trigger for those types. The failure path with questType 1 is untouched, so the "lack trigger" popup is unaffected.

Comments need updating as well. The header description of GetReward now mentions the optional batch. The doc on the parallel lists notes that GetReward walks them too. The note above the switch says the new predicate mirrors the same thresholds. The ConfirmBtnInit summary talks about skipping claimed stages in the plural. The comment above the questType branch describes the extra stages.

A test should pin down three things. First, with the option off, claiming at a count past several stages grants only the first reward and leaves the others unclaimed. Second, with it on, the batch stops at the first unreached stage, marks exactly the reached ones, calls DiaGet once per stage, and builds the popup with the summed reward. Third, a single reached stage with the option on produces the same popup text as with it off.

@@ -4,7 +4,9 @@
  * displays that stage's reward, title, description, progress bar and button state, and it hides
  * itself when every stage is claimed. GetReward re-checks the live counter against the current
  * stage's trigger; on success it marks the stage claimed, grants the reward, logs an analytics
- * event and records the achievement with the social service. It then opens a notice popup that is
+ * event and records the achievement with the social service. When claimAllReached is set, it then
+ * does the same for each following stage whose trigger is also met and shows the summed reward.
+ * It then opens a notice popup that is
  * given ConfirmBtnInit by name, which re-runs InitAchievement to move on to the next stage. The
  * row relies on AchievementMN having loaded the definitions and save data and computed the staff
  * totals.
@@ -67,9 +69,15 @@
     public AchieveType _achieveType;
 
     /// <summary>
+    /// When true, GetReward also claims every following stage of this row whose trigger is already
+    /// met, stopping at the first one that is not. Off by default, which claims one stage per tap.
+    /// </summary>
+    public bool claimAllReached = false;
+
+    /// <summary>
     /// These two lists run in parallel: element i holds the index string and the dictionary key of
     /// the same definition. They are filled only once, so definitions loaded later are not picked
-    /// up.
+    /// up. GetReward walks them forward from the current stage when claimAllReached is set.
     /// </summary>
     public List<string> _typeCodeList = new List<string>();
     public List<int> _typeOrderList = new List<int>();
@@ -405,7 +413,7 @@
         string popupContent = string.Empty;
 
         // Decides on the enum _achieveType, not on type. Each case uses the same threshold as the
-        // matching case in BtnInit.
+        // matching case in BtnInit, and IsStageReached mirrors these cases for later stages.
         switch (_achieveType)
         {
             case AchieveType.gotcha:
@@ -556,7 +564,7 @@
 
         // questType 0 means the trigger is met. In that case the claim is saved, the reward amount
         // is granted through DiaGet, an event is logged, and the andCode is recorded with the
-        // social service.
+        // social service. With claimAllReached, each following reached stage gets the same steps.
         if (questType == 0)
         {
             achievementData.getReward = true;
@@ -570,6 +578,44 @@
             // The event name is "quest" followed directly by the index string, with no separator.
             GameData.Instance._firebaseMN.LogEvent("quest" + achieveData.index, string.Empty);
             GameData.Instance._socialMN.AchievementsRecord(andCode);
+
+            if (claimAllReached)
+            {
+                var totalReward = achieveData.reward;
+                int claimedCount = 1;
+                int listPos = _typeCodeList.IndexOf(currentIndex);
+
+                // Walks forward in definition order and stops at the first stage that is not
+                // reached or has no save entry, so the next row shown is the next one to earn.
+                for (int i = listPos + 1; listPos >= 0 && i < _typeCodeList.Count; i++)
+                {
+                    string nextIndex = _typeCodeList[i];
+                    if (GameData.Instance._playerData._achievementSaveData.ContainsKey(nextIndex) == false)
+                        break;
+
+                    GameData.AchievementSaveData nextSave = GameData.Instance._playerData._achievementSaveData[nextIndex];
+                    if (nextSave.getReward == true)
+                        continue;
+
+                    GameData.AchievementData nextData = GameData.Instance._achieveDataDic[_typeOrderList[i]];
+                    if (IsStageReached(nextData) == false)
+                        break;
+
+                    nextSave.getReward = true;
+                    GameData.Instance._playerData._achievementSaveData[nextIndex] = nextSave;
+
+                    GameData.Instance._gm.DiaGet(nextData.reward);
+                    GameData.Instance._firebaseMN.LogEvent("quest" + nextData.index, string.Empty);
+                    GameData.Instance._socialMN.AchievementsRecord(nextData.andCode);
+
+                    totalReward += nextData.reward;
+                    claimedCount++;
+                }
+
+                // The popup only changes when more than one stage was claimed.
+                if (claimedCount > 1)
+                    popupContent = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("ACHIEVE_REWARD"), totalReward.ToString());
+            }
         }
 
         // The popup opens in both outcomes and receives questType. Because the callback is passed
@@ -579,8 +625,46 @@
     }
 
     /// <summary>
-    /// Once a claim is saved, InitAchievement skips that stage and moves the row on to the next
-    /// unclaimed one, or hides the row if none is left; all notice popups are then closed.
+    /// Tells whether the live value for _achieveType has reached the given stage's trigger, using
+    /// the same thresholds as GetReward. Facebook login and link count as reached once the flag is
+    /// set.
+    /// </summary>
+    bool IsStageReached(GameData.AchievementData stageData)
+    {
+        switch (_achieveType)
+        {
+            case AchieveType.gotcha:
+                return stageData.trigger <= GameData.Instance._playerData.gotchaCount;
+            case AchieveType.grilled:
+                return stageData.trigger <= GameData.Instance._playerData.grilledSuccessCount;
+            case AchieveType.searchFish:
+                return stageData.trigger <= GameData.Instance._playerData.searchFishCount;
+            case AchieveType.research:
+                return stageData.trigger <= GameData.Instance._playerData.researchCount;
+            case AchieveType.gold:
+                return stageData.trigger <= GameData.Instance._playerData.maxGold;
+            case AchieveType.recommand:
+                return stageData.trigger <= GameData.Instance._presenterCount;
+            case AchieveType.facebookLogin:
+                return GameData.Instance._playerData.facebookLogin == true;
+            case AchieveType.facebookLink:
+                return GameData.Instance._playerData.shareFacebookLink == true;
+            case AchieveType.invite:
+                return stageData.trigger <= GameData.Instance._playerData._faceBookFriendList.Count;
+            case AchieveType.grilledFail:
+                return stageData.trigger <= GameData.Instance._playerData.grilledFailCount;
+            case AchieveType.staffA:
+                return stageData.trigger <= GameData.Instance._achievementMN.totalAStaffCount;
+            case AchieveType.staffS:
+                return stageData.trigger <= GameData.Instance._achievementMN.totalSStaffCount;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Once a claim is saved, InitAchievement skips the claimed stages and moves the row on to the
+    /// next unclaimed one, or hides the row if none is left; all notice popups are then closed.
     /// </summary>
     public void ConfirmBtnInit()
     {
